Text in an exported occultation event loses every accented letter. A name such as "Boötes" reaches the hand-held device as "Bo?tes", and "Łódź" becomes "??d?", which is close to unreadable on a small screen.

Accented Latin letters should arrive as their plain spelling, so "Bootes" and "Lodz". Common letters without a separate accent, such as ø, ł, ß and æ, should be spelled out too. Devices already read the current layout, so strings must stay ASCII with the same length prefix. Plain ASCII text must come out unchanged, and characters with no Latin equivalent may still show as question marks.

WriteString hands its argument straight to System.Text.Encoding.ASCII.GetBytes and then writes the byte count. That encoder has no notion of a similar letter: whatever lies outside ASCII becomes a question mark. So "Boötes" gives a count of 6 and the bytes of "Bo?tes", and "Łódź" gives a count of 4 and "??d?". Nothing fails, the letter is simply gone, and a reader has no way to get it back. Names typed by observers are probably where this hurts most, since many places have accents in them.

The obvious cure would be to switch the encoding to UTF-8, and I decide against it. The existing comment describes an Int32 byte count followed by the bytes, and readers on devices probably decode those bytes as ASCII. UTF-8 would keep the frame but turn each accented letter into two or more bytes that such a reader shows as rubbish. The loss has to be repaired before the encoder runs, so that what goes out is still pure ASCII under the same prefix.

Unicode does most of the work for me. Normalizing to FormD splits ö into o and a combining mark, and dropping characters of category NonSpacingMark leaves the base letter. "Boötes" then becomes "Bootes", still with a count of 6. It also helps text that arrives already decomposed: an o followed by a separate U+0308 produces "o?" today and will produce a single "o".

Some Latin letters have no such decomposition: Ł, ø, ß, æ, œ, đ, þ and a few more stay whole under FormD and would still end as question marks. For those I keep a small table, s_AsciiSpellings, that is consulted for each character after the split. "Łódź" then becomes "Lodz", with Ł coming from the table and ó and ź from the decomposition. I write the keys as \u escapes so the table does not depend on how the source file is saved. Some spellings are two letters long, so "Straße" goes from 6 bytes to the 7 of "Strasse". That is safe because the count is taken from strBytes after the replacement.

FormD has a side effect I do not want. It also breaks a Hangul syllable into two or three separate letters, so a name that gives one question mark per syllable today would give several. Composing the result back with FormC undoes that. It cannot bring back the accents, because the marks are already gone by then, and a plain o with nothing after it has nothing to combine with.

Normalize is stricter than the encoder: it throws ArgumentException on malformed text such as an unpaired surrogate, where GetBytes just writes a question mark. An export that works today must not start to fail over one bad character, so FoldToAscii catches that exception and returns the string as it came. "Café" followed by a lone U+D800 therefore still yields "Caf??". Null needs similar care. Returning null or empty input untouched means GetBytes still sees the null and raises the same exception as now.

Letters from other scripts, Greek or Cyrillic for instance, remain question marks. Transliterating whole alphabets is a different job with contested rules. A script that writes its vowels as nonspacing marks will show fewer question marks than before, which loses nothing readable. A struck-through symbol like ≠ would reduce to its base sign, but I accept that oddity in text that is meant to be names. The returns text on SerializeEvent should mention the reduction, because anyone comparing exported names with the originals will notice it.

A test can go through SerializeEvent with these strings in a text property and check both the prefix and the bytes: "Ceres" still takes 9 bytes in all, "Boötes" gives 6 and "Bootes", "Łódź" gives 4 and "Lodz", and "Straße" gives 7 and "Strasse". It should also pin the decomposed form of "Boötes" to the same output as the composed one, a two-syllable Hangul name to exactly two question marks, and the lone surrogate to an export that does not throw.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using AlriLin.Core.Events;
 
@@ -22,6 +25,14 @@
         private const byte TYPE_ID_INT = 3;
         private const byte TYPE_ID_LONG = 4;
         private const byte TYPE_ID_DATETIME = 5;
+        // Latin letters that Unicode does not split into a base letter and an accent.
+        private static readonly Dictionary<char, String> s_AsciiSpellings = new Dictionary<char, String>
+        {
+            { '\u00C6', "AE" }, { '\u00D0', "D" }, { '\u00D8', "O" }, { '\u00DE', "Th" },
+            { '\u00DF', "ss" }, { '\u00E6', "ae" }, { '\u00F0', "d" }, { '\u00F8', "o" },
+            { '\u00FE', "th" }, { '\u0110', "D" }, { '\u0111', "d" }, { '\u0131', "i" },
+            { '\u0141', "L" }, { '\u0142', "l" }, { '\u0152', "OE" }, { '\u0153', "oe" }
+        };
         /// <summary>
         /// The writer is held in a field for the helpers, so one instance must serialize only one
         /// event at a time.
@@ -65,7 +76,8 @@
         /// <param name="submittedSites">A list of occultation sites planned by the user.</param>
         /// <param name="moonInfo">The current Moon position information.</param>
         /// <exception cref="System.IO.IOException">Thrown if a problem occurs.</exception>
-        /// <returns>A byte array containing the binary serialized data.</returns>
+        /// <returns>A byte array containing the binary serialized data. Text is written as ASCII,
+        /// with accented Latin letters reduced to their plain spelling.</returns>
         public Byte[] SerializeEvent(EventEntry evtData, SubmittedPossion[] submittedSites, MoonInfo moonInfo)
         {
             EventEntry eData = (EventEntry)evtData;
@@ -148,11 +160,41 @@
             }            
         }        
 
+        /// <summary>
+        /// Replaces accented Latin letters with their plain ASCII spelling. Other non-ASCII
+        /// characters are left for the encoder.
+        /// </summary>
+        private static String FoldToAscii(String str)
+        {
+            if (String.IsNullOrEmpty(str))
+                return str;
+
+            try
+            {
+                StringBuilder folded = new StringBuilder(str.Length);
+                foreach (char c in str.Normalize(NormalizationForm.FormD))
+                {
+                    String spelling;
+                    if (s_AsciiSpellings.TryGetValue(c, out spelling))
+                        folded.Append(spelling);
+                    else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                        folded.Append(c);
+                }
+                // Recomposing stops a split Hangul syllable from becoming several '?'.
+                return folded.ToString().Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects malformed text, such as an unpaired surrogate.
+                return str;
+            }
+        }
+
         private void WriteString(String str)
         {
-            // ASCII encoding turns any non-ASCII character into '?', and a null string throws
-            // here.
-            Byte[] strBytes=System.Text.Encoding.ASCII.GetBytes(str);
+            // ASCII encoding turns any non-ASCII character that is left after folding into '?',
+            // and a null string throws here.
+            Byte[] strBytes=System.Text.Encoding.ASCII.GetBytes(FoldToAscii(str));
             // The length is the Int32 byte count, little-endian, before the bytes. For example
             // "Ceres" takes 4 + 5 = 9 bytes.
             m_PayloadWriter.Write(strBytes.Length); //length+payload
